Checking whether a DicomUidType value is one of the defined members currently means calling Enum.IsDefined. That call uses reflection and boxes the value. Code that classifies many UIDs, such as registry lookups or data set parsing, pays that cost for every element. Asking whether a type is a SOP instance kind, a SOP class kind or a frame of reference kind means chains of comparisons repeated at each call site.

I want cheap, allocation-free checks for these questions, kept next to the enum and giving the same answers as the enum's own definitions.

The file holds one thing: the DicomUidType enumeration. It has seventeen members, numbered from Unknown = 0 through SynchronizationFrameOfReference = 16 with no gaps, and the underlying type is int. Nothing else lives here, so it has no behaviour of its own. Every question a caller asks about a value has to be answered with general-purpose framework tools or with hand-written comparisons.

The framework tool for "is this a real member?" is Enum.IsDefined. It takes a Type and an object, so the value is boxed on every call and the lookup goes through the runtime's enum metadata. That is fine for a configuration check. It is not fine for code that classifies UIDs one after another, which is the normal job of a UID type: every UID in a registry table or a parsed data set carries one. The same holds for grouping questions. "Is this a SOP instance of some kind?" has to be written as SopInstance, PrinterSopInstance or PrintQueueSopInstance, and "is this a frame of reference?" as FrameOfReference or SynchronizationFrameOfReference. Each caller writes these out again and has to keep them in step with the enum.

Because the values are small and contiguous, every membership question fits in one 32-bit mask. Bit n stands for the member whose value is n. The full set of defined members is then (1 << (SynchronizationFrameOfReference + 1)) - 1, which is 0x1FFFF. The groups are ORs of single bits. A test is a bounds check plus a shift and an AND. There is no boxing, no allocation and no branch per member. I make the masks const expressions built from the enum members themselves rather than from literal numbers, so they stay readable and follow any renumbering.

I considered a switch statement for each question. It is also allocation-free and the compiler would likely turn it into a jump table, but it repeats the member list in every method. A static bool array indexed by value would work too, but it costs an array bounds check, a static field load and an initializer, and it still needs the same guard for out-of-range values. The mask approach covers all questions with one private helper. I also considered marking the enum with a flags attribute or renumbering it as powers of two. That would change stored and compared integer values that other code and saved data may depend on, so the enum stays exactly as it is.

The helper is a separate public static class placed after the enum in the same namespace. It has IsDefined, IsSopInstance, IsSopClass and IsFrameOfReference, and all of them delegate to one private HasType(mask, uidType). I put it beside the enum rather than in some distant utility class so anyone adding a member sees the dependency. For the same reason I add a remark on the enum saying that values must stay contiguous and that new members must be appended after the last one. I add a note on SynchronizationFrameOfReference that the helper's defined-values mask is derived from it, so appending a member also means moving that reference.

The main edge case is a value outside the defined range, which C# allows through a cast. Casting the enum to uint maps every negative value to something at least 2^31. A single unsigned comparison against 32 therefore rejects both negatives and values too large to address a bit, and shifting by 32 or more never happens. Shifting a signed int by an out-of-range count would silently wrap and give wrong answers, and the unsigned cast avoids that.

For example, take (DicomUidType)16. Today Enum.IsDefined returns true after boxing. Under the new code the index is 16, which is below 32; 0x1FFFF shifted right by 16 is 1, and 1 AND 1 is 1, so the result is true. For (DicomUidType)17 the index is 17, 0x1FFFF shifted right by 17 is 0, so the result is false, matching Enum.IsDefined. For (DicomUidType)(-1) the uint index is 4294967295, which fails the bounds check, so the result is false, again matching. IsSopInstance(DicomUidType.PrinterSopInstance) tests bit 10 of a mask built from bits 4, 10 and 11, so it returns true. IsSopInstance(DicomUidType.SopClass) tests bit 1, which is clear, so it returns false.

Unknown is a defined member, so IsDefined(Unknown) is true, as with Enum.IsDefined. It belongs to none of the groups. For the SOP class group I include SopClass and MetaSopClass, because the enum's own documentation describes Meta SOP Classes as standard SOP Classes. QueryRetrieve stays out, because its documentation describes it as an information model deduced from a SOP Class UID, not a SOP class itself.

Nothing existing changes. The enum keeps every name and value, and its underlying type stays int. The new class is purely additive, so code that compares, stores or casts DicomUidType values behaves exactly as before. No new import is needed, because the helper uses only the enum, integer arithmetic and casts.

A test should check IsDefined against Enum.IsDefined for every integer from -2 through 40 and for int.MinValue and int.MaxValue. It should check each group method against the explicit member list for all seventeen members. It should also check that the last defined member makes IsDefined true and the next integer makes it false, so that appending a member without moving the mask reference is caught.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the type of UID.
     /// </summary>
+    /// <remarks>
+    /// Values are contiguous, starting at <see cref="Unknown"/>.
+    /// New members must be appended after the last member so that <see cref="DicomUidTypeHelper"/> stays valid.
+    /// </remarks>
     public enum DicomUidType : int
     {
         /// <summary>
@@ -93,6 +97,83 @@
         /// <summary>
         /// The Synchronization Frame of Reference UID shall hold the UID of the Synchronization Frame of Reference.
         /// </summary>
+        /// <remarks>
+        /// This is the last member; <see cref="DicomUidTypeHelper"/> derives the set of defined values from it.
+        /// </remarks>
         SynchronizationFrameOfReference = 16,
     }
+
+    /// <summary>
+    /// Provides fast, allocation-free checks for <see cref="DicomUidType"/> values.
+    /// </summary>
+    public static class DicomUidTypeHelper
+    {
+        /// <summary>
+        /// The bit mask of all defined <see cref="DicomUidType"/> values.
+        /// </summary>
+        private const int DefinedTypesMask = (1 << ((int)DicomUidType.SynchronizationFrameOfReference + 1)) - 1;
+
+        /// <summary>
+        /// The bit mask of UID types that identify SOP instances.
+        /// </summary>
+        private const int SopInstanceTypesMask =
+            (1 << (int)DicomUidType.SopInstance) |
+            (1 << (int)DicomUidType.PrinterSopInstance) |
+            (1 << (int)DicomUidType.PrintQueueSopInstance);
+
+        /// <summary>
+        /// The bit mask of UID types that identify SOP classes.
+        /// </summary>
+        private const int SopClassTypesMask =
+            (1 << (int)DicomUidType.SopClass) |
+            (1 << (int)DicomUidType.MetaSopClass);
+
+        /// <summary>
+        /// The bit mask of UID types that identify frames of reference.
+        /// </summary>
+        private const int FrameOfReferenceTypesMask =
+            (1 << (int)DicomUidType.FrameOfReference) |
+            (1 << (int)DicomUidType.SynchronizationFrameOfReference);
+
+        /// <summary>
+        /// Returns a value indicating whether the specified value is a defined <see cref="DicomUidType"/> member.
+        /// </summary>
+        public static bool IsDefined(DicomUidType uidType)
+        {
+            return HasType(DefinedTypesMask, uidType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified UID type identifies a SOP instance.
+        /// </summary>
+        public static bool IsSopInstance(DicomUidType uidType)
+        {
+            return HasType(SopInstanceTypesMask, uidType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified UID type identifies a SOP class.
+        /// </summary>
+        public static bool IsSopClass(DicomUidType uidType)
+        {
+            return HasType(SopClassTypesMask, uidType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified UID type identifies a frame of reference.
+        /// </summary>
+        public static bool IsFrameOfReference(DicomUidType uidType)
+        {
+            return HasType(FrameOfReferenceTypesMask, uidType);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the bit of the specified UID type is set in the mask.
+        /// </summary>
+        private static bool HasType(int mask, DicomUidType uidType)
+        {
+            uint index = (uint)uidType;
+            return index < 32 && ((mask >> (int)index) & 1) != 0;
+        }
+    }
 }
